On the mobile message page, the button that moves a message to "ReceiveDel" appears or disappears according to whether the reader can reply. A receiver therefore cannot clear a message with no real sender, or one they sent to themselves. Someone reading another user's message to all users, on the other hand, gets a button that only takes them back to the list and moves nothing. The button should be offered exactly when the reader is the message's receiver, whoever sent it. The reply link, the sender line, read marking and access to messages should stay as they are.

The fault sits where the page builds the information line under the title. One condition there, a `SendId` that is not 0 and is not the reader's own id, answers two unrelated questions. If it holds, the reply link is appended; if it fails, the `else` branch sets `LinkButton1.Visible` to false. So the page takes "there is nobody to reply to" to mean "this message cannot be removed", and nothing in the data supports that.

The click handler shows what the real rule is. It fetches the message again and calls `MoveMessage(Id, "ReceiveDel")` only when `ReceiveId` equals the current user's id. The sender plays no part in it. The button's visibility and the button's effect therefore follow different rules, and they disagree in both directions: the button is hidden in cases where the handler would do the work, and shown in cases where the handler would decline to move anything.

Take a reader with id 7. A message with `SendId` 0 and `ReceiveId` 7 fails the reply condition today, so the button is hidden, although the handler would move that message without objection. Under the new lines no reply link is added, exactly as before, but `LinkButton1.Visible` becomes the result of comparing `ReceiveId` 7 with 7, which is true. A message that user 7 sent to themselves, with both ids 7, changes in the same way.

Now take the opposite case: a message flagged `IsAllUser`, with `SendId` 3 and a `ReceiveId` of, say, 0, read by the same user 7. The present condition holds, so the reply link is added and the button is left alone, which probably means it is shown, since the markup presumably leaves it visible. Pressing it fails the handler's receiver check, and the reader simply lands back on the list with the message still there. With the new lines the reply link still appears, while the button is hidden because 0 is not 7.

The smallest repair would be to drop the `else` and set the visibility from a fresh comparison next to it. That would cure the symptom, but the receiver comparison is already written out three times, in the access check, in the read marking and in the handler, and this would make a fourth copy. The trouble came from a rule that was implied in one place and spelled out in another, so I prefer to give the rule one home, `IsReceiver`, and have all four places ask it. The reply rule gets the same treatment in `CanReply`, so that the two questions have separate names and nobody is tempted to join them again.

Going the other way, and loosening the handler to match what the button shows, would be wrong. A message to all users appears to be a single record, so letting any reader move it would probably take it away from everybody. The handler's check is the sound half of the pair, and the display should follow it. The null test in the handler also stays where it is, ahead of the call, so `IsReceiver` can assume it is given a message.

With the button out of the reply branch, the markup for the information line becomes a plain string-building job, and I move it into `BuildInfoHtml`. The spans, the labels, the encoding of the sender name and the reply address all carry over character for character. The method only returns text and touches no control, so the display code reads as a short sequence: title, information line, button, content. I assign `Visible` outright rather than only switching it off, so the result depends on the message and the reader alone and not on whatever default the markup carries.

The access check and the read marking change in form only. The first still admits the receiver or anybody when `IsAllUser` is set, and the second still calls `MoveMessage(Id, "Read")` only for a receiver whose message is unread. The comment at the top of the class describes the button without saying who is offered it, so I extend it to state the rule and to say that the reply link is decided separately.

One case deserves a check against the data: a message to all users whose `ReceiveId` happens to hold a real user id. That user counts as the receiver and will see the button, and pressing it moves the record. The handler already accepts this today, and the button is already left in place for that user when somebody else sent the message. What is new is only the case where they sent it themselves or where `SendId` is 0. If such records exist, the rule for them belongs in `IsReceiver` or beside it, but I see no ground to invent one now.

Tests should pin the button and the reply link as two independent results. Four combinations cover it: receiver with a real sender gives both; receiver with `SendId` 0 gives the button only; a non-receiver reading somebody else's message to all users gives the link only; and the sender reading their own message to all users, without being its receiver, gives neither. A fifth case, a message sent to oneself, should show the button without the link. I would also compare the information line's text for one message with a reply link and one without, to confirm that moving the markup changes nothing in it.

@@ -1,8 +1,9 @@
 /*
  * Mobile page that shows one site message to its receiver, or to anyone when it is addressed to
  * all users. The message id comes from the query string and is shared by Page_Load and
- * LinkButton1_Click through the Id field. Viewing marks an unread message as read, and the button
- * moves the message to "ReceiveDel" before returning to the list.
+ * LinkButton1_Click through the Id field. Viewing marks an unread message as read. The button is
+ * offered to the receiver alone, whoever sent the message, and moves the message to "ReceiveDel"
+ * before returning to the list. The reply link depends on the sender and is decided separately.
  */
 using System;
 using System.Web;
@@ -34,19 +35,15 @@
 
             // Access is allowed when the user is the receiver or the message is flagged for all
             // users. Otherwise an error message is shown.
-            if (modelMessage.ReceiveId == modelUser.UserId || modelMessage.IsAllUser)
+            if (IsReceiver(modelMessage) || modelMessage.IsAllUser)
             {
                 LitTitle.Text = modelMessage.Title;
 
-                System.Text.StringBuilder TitleStr = new System.Text.StringBuilder();
-                TitleStr.Append("<span>发送时间：" + modelMessage.AddTime + "</span> <span style=\"padding-left:10px\">" + "发件人：" + HttpUtility.HtmlEncode(modelMessage.Sender) + "</span>");
-                // The reply link appears only for a real sender (SendId not 0) who is not the
-                // reader. In every other case the button is hidden.
-                if (modelMessage.SendId != 0 && modelMessage.SendId != modelUser.UserId)
-                { TitleStr.Append("<span style=\"padding-left:10px;padding-right:10px\"><a href=\"../message/Write.aspx?UserName=" + Function.UrlEncode(modelMessage.Sender) + "\">回复</a></span>"); }
-                else
-                { LinkButton1.Visible = false; }
-                LitInfo.Text = TitleStr.ToString();
+                LitInfo.Text = BuildInfoHtml(modelMessage);
+
+                // LinkButton1_Click moves the message for its receiver only, so the button is
+                // shown by the same rule and does not depend on who sent the message.
+                LinkButton1.Visible = IsReceiver(modelMessage);
 
                 // The stored content is HTML-decoded and its picture paths rewritten for the
                 // "user" area before display.
@@ -56,7 +53,7 @@
 
                 // Only the receiver's view marks the message read, so reading a message sent to
                 // all users leaves it unchanged.
-                if (modelMessage.ReceiveId == modelUser.UserId && !modelMessage.IsRead)
+                if (IsReceiver(modelMessage) && !modelMessage.IsRead)
                 {
                     bllMessage.MoveMessage(Id, "Read");
                 }
@@ -72,12 +69,38 @@
         M_Message modelDel = bllMessage.GetModel(Id);
         // The message is re-read and only its receiver can move it. The redirect to the list
         // happens in every case.
-        if (modelDel != null && modelDel.ReceiveId == modelUser.UserId)
+        if (modelDel != null && IsReceiver(modelDel))
         {
             bllMessage.MoveMessage(Id, "ReceiveDel");
         }
         Response.Redirect("message.aspx");
     }
+    // True when the message is addressed to the current user personally. A reader who sees the
+    // message only because it is flagged for all users is not its receiver.
+    private bool IsReceiver(M_Message message)
+    {
+        return message.ReceiveId == modelUser.UserId;
+    }
+
+    // A reply needs a real sender (SendId not 0) who is not the reader.
+    private bool CanReply(M_Message message)
+    {
+        return message.SendId != 0 && message.SendId != modelUser.UserId;
+    }
+
+    // Builds the line under the title: sending time, sender and, where a reply is possible, the
+    // reply link.
+    private string BuildInfoHtml(M_Message message)
+    {
+        System.Text.StringBuilder InfoStr = new System.Text.StringBuilder();
+        InfoStr.Append("<span>发送时间：" + message.AddTime + "</span> <span style=\"padding-left:10px\">" + "发件人：" + HttpUtility.HtmlEncode(message.Sender) + "</span>");
+        if (CanReply(message))
+        {
+            InfoStr.Append("<span style=\"padding-left:10px;padding-right:10px\"><a href=\"../message/Write.aspx?UserName=" + Function.UrlEncode(message.Sender) + "\">回复</a></span>");
+        }
+        return InfoStr.ToString();
+    }
+
     private B_User bllUser = new B_User();
     private M_User modelUser = new M_User();
 
